Parsing a file name yields a list of parameters, but only the date one can be asked for by its prefix. Code that wants another, such as the "V2" in "Plan--PUBV2-DT0315.9.pdf", has to search the list itself. Let callers ask for a parameter by prefix, without changing existing results.

Parse splits the text after the marker into Parameters, then walks that list for the first entry that starts with DisplayTimePrefix and derives DisplayDate from it. The search is locked inside that loop. Anyone interested in a different prefix has to repeat it, and must also remember that Parameters stays unset when a name has no marker.

I want the search itself to be a public method, FindParameter, with Parse using it for the date so that there is one matching rule. It returns the whole entry, prefix included, just as it stands in Parameters. Returning only the value is tempting, but the date code strips every "DT" from its entry, not just the leading one, and that is a poor rule for a short prefix like "V". Handing back the full entry leaves the date handling exactly as it is and lets each caller decide what to strip. A dedicated property per parameter would mean guessing which prefixes matter.

For "Plan--PUBV2-DT0315.9.pdf", Parameters holds "V2" and "DT0315.9", and DisplayDate is "0315" today. Afterwards DisplayDate is still "0315", while asking for "V" gives "V2" and asking for "X" gives null. For "Plan.pdf" there are no parameters, so any prefix gives null instead of failing on the unset list. When several entries match, the first wins, as the date search already does by stopping at its first hit.

The records that read DisplayDate treat an empty one as a separate case, so a name without a date must keep leaving it unassigned; the null check on the found entry does that. A bare "DT" entry is still found and still produces a null date, because splitting the empty remainder yields no pieces. Tests should pin down the two example names, a missing prefix, two entries sharing a prefix, and the bare "DT" case.

@@ -23,6 +23,16 @@
         public string FileExtension { get; set; }
         public List<string> Parameters { get; set; }
 
+        // Returns the first parameter that starts with the prefix, with the prefix still on it.
+        // Gives null when no parameter matches or the file name had no parameters.
+        public string FindParameter(string prefix)
+        {
+            if(this.Parameters == null){
+                return null;
+            }
+            return this.Parameters.FirstOrDefault(parameter => parameter.StartsWith(prefix));
+        }
+
         public void Parse(string data)
         {
             this.RawString = data;
@@ -46,14 +56,11 @@
                 // only its first dot-separated piece, "0315".
                 this.Parameters = parameterString.Split(new string[]{ParameterSeparator}, StringSplitOptions.RemoveEmptyEntries).ToList();
 
-                foreach(var parameter in this.Parameters)
-                {
-                    if(parameter.StartsWith(this.DisplayTimePrefix)){
-                        string displayDate = parameter.Replace("DT", "");
-                        List<string> dateParts = displayDate.Split(new string[]{"."}, StringSplitOptions.RemoveEmptyEntries).ToList();
-                        this.DisplayDate = dateParts.FirstOrDefault();
-                        break;
-                    }
+                string dateParameter = this.FindParameter(this.DisplayTimePrefix);
+                if(dateParameter != null){
+                    string displayDate = dateParameter.Replace("DT", "");
+                    List<string> dateParts = displayDate.Split(new string[]{"."}, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    this.DisplayDate = dateParts.FirstOrDefault();
                 }
             }else{
                 // With no marker, or with the marker more than once, the whole name without its
